The device variant collection does not agree with itself on when two product ids are the same. Adding a variant and checking whether one exists ignore letter case, while fetching and removing by product id do not. So an id reported as existing can come back as null or survive its own removal, and overriding a variant whose id differs only in case leaves both entries behind. Fetch, removal by id and override should follow the case-insensitive rule. When several entries differ only in case, fetching must still prefer the exactly spelled one; removal by id drops them all.

The collection compares product ids in two ways. Both Exists methods and the check at the top of AddDeviceVariant use Equals with StringComparison.OrdinalIgnoreCase, whereas GetDeviceVariant and RemoveDeviceVariant(string) use plain Equals, which is case-sensitive. Each method is reasonable alone, but they are meant to be used together, and AddDeviceVariant itself combines the two rules.

The override path is where this does real damage. Take a collection holding one variant with id "AB-100", and call AddDeviceVariant with a variant "ab-100" and overrideExisting set to true. The check ignores case, finds the old entry and enters the override branch. RemoveDeviceVariant("ab-100") then compares exactly, matches nothing and removes nothing, and the new variant is added anyway. The result is two entries, "AB-100" and "ab-100", although the method has just decided they are the same product. With the case-insensitive removal the old entry goes first and only "ab-100" remains.

The lookup has the same split. With "AB-100" stored, Exists("ab-100") gives true while GetDeviceVariant("ab-100") gives null, so code that checks first and then dereferences the result fails. RemoveDeviceVariant("ab-100") is a silent no-op, after which Exists still says true. Once fetch and removal ignore case, the fetch returns the "AB-100" variant, and after the removal Exists returns false.

I could go the other way and make everything case-sensitive, but that would let AddDeviceVariant accept "ab-100" beside "AB-100" without any override, and would change the answers of both Exists methods. Three of the five comparisons already ignore case, including the one that guards against duplicates, so that is clearly the intended rule. Fixing only the override branch would cure the duplicate but leave fetch and removal contradicting Exists. I prefer to put the comparison in one small private helper, HasProductId, and have the case-insensitive matches go through it, so the rule cannot drift apart again.

GetDeviceVariant needs more care than a swapped comparison. A collection may already hold ids that differ only in case, left by the faulty override or probably read that way from a file. If "AB-100" comes before "ab-100", a purely case-insensitive Find for "ab-100" would return the first entry, whereas today the caller gets the second. So I keep the exact search first and fall back to the case-insensitive one only when it finds nothing. Every call that gets a variant today gets the same one, and only some null results turn into a match.

Removal is different, because it already uses RemoveAll and its purpose is that the id is gone afterwards. If both spellings are present, RemoveDeviceVariant("ab-100") will now drop both, where today it drops one and leaves an entry that Exists still reports. That is a visible change for callers and I want the doc comment to say so. The overload taking a variant object removes that particular entry and remains the precise tool for anyone who wants just one of them. Overriding also collapses such a pair into the single new variant, still added after the removal as now.

The helper calls Equals on the stored variant's ProductId, exactly as the present lambdas do, so a null argument still simply matches nothing and a stored null id still throws as it does today. In AddDeviceVariant I call this.Exists(deviceVariant), which runs the same comparison as the inline check. Outside this class, the business logic checker compares ids against a default value through the DeviceVariants list with its own exact Equals. That does not pass through these methods, so its result for a given list is unaffected.

Tests should pin the override with a different casing leaving one entry that is the new variant, and the same call without override leaving the old one alone. They should also cover fetching "ab-100" when only "AB-100" is stored, fetching each spelling when both are stored, fetching an unknown id and still getting null, and removal by id leaving Exists false when both spellings were present.

@@ -55,10 +55,17 @@
         /// Gets a device variant by its statement.
         /// </summary>
         /// <param name="productId">Product Id.</param>
-        /// <returns>A device variant matching the productId.</returns>
+        /// <returns>The device variant with exactly this productId, otherwise the first one matching it regardless of case, or null if there is none.</returns>
         public DeviceVariant_t GetDeviceVariant(string productId)
         {
-            return _deviceVariants.Find(x => x.ProductId.Equals(productId));
+            //the list may hold ids that differ only in case, so an exact match goes first.
+            DeviceVariant_t exactMatch = _deviceVariants.Find(x => x.ProductId.Equals(productId));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return _deviceVariants.Find(x => HasProductId(x, productId));
         }
 
         /// <summary>
@@ -72,12 +79,12 @@
         }
 
         /// <summary>
-        /// Remove a device variant by its productId.
+        /// Remove every device variant matching the productId, regardless of case.
         /// </summary>
-        /// <param name="productId">The device variant is to remove.</param>
+        /// <param name="productId">The product id of the device variant to remove.</param>
         public void RemoveDeviceVariant(string productId)
         {
-            _deviceVariants.RemoveAll(x => x.ProductId.Equals(productId));
+            _deviceVariants.RemoveAll(x => HasProductId(x, productId));
         }
 
 
@@ -85,13 +92,15 @@
         /// Adds a device variant.
         /// </summary>
         /// <param name="variant">The device variant to add.</param>
+        /// <param name="overrideExisting">True to replace existing variants with the same productId, regardless of case.</param>
         public void AddDeviceVariant(DeviceVariant_t deviceVariant, Boolean overrideExisting = false)
         {
-            //if a device variant with the same productId exists, either override or return.
-            if (this._deviceVariants.Exists(x => x.ProductId.Equals(deviceVariant.ProductId, StringComparison.OrdinalIgnoreCase)))
+            //if a device variant with the same productId (regardless of case) exists, either override or return.
+            if (this.Exists(deviceVariant))
             {
                 if (overrideExisting)
                 {
+                    //removes every spelling of the productId, so that only the new variant remains.
                     this.RemoveDeviceVariant(deviceVariant.ProductId);
                     this._deviceVariants.Add(deviceVariant);
                 }
@@ -111,7 +120,7 @@
         /// <returns>True if a variant exists matching the product id or false.</returns>
         public bool Exists(string productId)
         {
-            return _deviceVariants.Exists(x => x.ProductId.Equals(productId, StringComparison.OrdinalIgnoreCase));
+            return _deviceVariants.Exists(x => HasProductId(x, productId));
         }
 
         /// <summary>
@@ -121,7 +130,18 @@
         /// <returns>True if a variant exists matching the product id or false.</returns>
         public bool Exists(DeviceVariant_t deviceVariant)
         {
-            return _deviceVariants.Exists(x => x.ProductId.Equals(deviceVariant.ProductId, StringComparison.OrdinalIgnoreCase));
+            return _deviceVariants.Exists(x => HasProductId(x, deviceVariant.ProductId));
+        }
+
+        /// <summary>
+        /// Check if a device variant has the given product id, regardless of case.
+        /// </summary>
+        /// <param name="deviceVariant">The device variant to check.</param>
+        /// <param name="productId">Product Id.</param>
+        /// <returns>True if the product id matches or false.</returns>
+        private static bool HasProductId(DeviceVariant_t deviceVariant, string productId)
+        {
+            return deviceVariant.ProductId.Equals(productId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
